The safety device prefix, SA\, can only be read from an existing safety device. Code that just needs the text must first create a dummy device with a meaningless symbol and address. There is also no shared way to tell whether a device name such as SA\M5 is written in safety notation, or to get M5 from it, so each caller has to work that out itself.

Please make the prefix available without creating a device, and let callers check a device name for it and take it off. Existing users of the prefix, the printed form and hashing must see no difference.

The prefix is declared as `public readonly string Prefix = "SA\\"`, an instance field. Its value is the same for every safety device, yet the language only lets me read it through an object. The literal appears nowhere else as a value in the lines I am dealing with: `GetHashCode` and `ToString` both go through the field. So the knowledge is in the right class, but it hangs on the instance instead of the type.

That has a practical cost. I know that the translator producing user-facing device strings evaluates `new SafetyDevice(DeviceSymbol.None, 0).Prefix` when it wants the text. The symbol and the address there mean nothing; they only satisfy the constructor. A reader has to work out that the device is thrown away, and anyone facing the same need will either repeat the trick or type the literal again.

The second half of the need follows from the first. The prefix is useful for reading a name as well as for writing one, and safety devices are rendered as SA\M5. Going the other way means testing for the prefix and cutting off the right number of characters. Without a shared operation, a caller has to pick its own comparison and its own length, and those choices can drift apart. The class that owns the prefix is the natural place for both.

For the value itself I choose a public constant, `SafetyPrefix`. Making `Prefix` static is the obvious shortcut, but C# does not allow a static member to be read through an instance, so the translator's expression would stop compiling. Turning `Prefix` into a property would keep that source compiling but would still require an object, and it would change the member's kind for already built assemblies. Keeping the field and initialising it from the constant avoids both problems. A constant is copied into the assemblies that use it, which is acceptable for a fixed piece of notation like this one.

For reading names I add two static methods. `HasSafetyPrefix` answers the question and `RemoveSafetyPrefix` returns the rest of the name. I stop short of building a whole device from text, because that would mean interpreting symbols and address number bases, which probably belongs to other code. The comparison is ordinal: the default `StartsWith(string)` depends on the current culture, and a device name should not be read differently on a machine with other regional settings. That requires importing `System` for `StringComparison`.

Some examples show the behaviour. Given SA\M5, the check returns true and the removal drops the three characters of the prefix, leaving M5. Given M5, the check returns false and the removal hands back M5 untouched, so a caller can apply it without testing first. Today neither question can be put to the class at all. For a safety device with symbol D and address 100, not local and without text, `ToString` gives Dev[SA\D,100] under the present lines and the same under the new ones, since the constant holds the same characters.

The edge cases need a definite answer. A null name counts as having no prefix, and the removal returns null for it, so neither method throws. The bare prefix passes the check and leaves an empty string; deciding whether that is a valid device is the caller's business. Only one leading prefix is taken off, so SA\SA\M5 becomes SA\M5 and the malformed input stays noticeable. Lower-case sa\M5 does not match. The class only ever writes the prefix in upper case, and a caller that accepts loosely typed input can normalise it beforehand.

Inside the class I let `GetHashCode` and `ToString` use the constant directly, leaving the field purely as the access path for code that already holds a device. Equal strings give equal hash codes within a process, so the sum computed in `GetHashCode` stays the same for any given device. The comment there speaks of the Prefix hash, so it should name the constant instead. The translator can move to the constant later; nothing forces it to.

A test should pin that `SafetyPrefix` equals SA\ and that `new SafetyDevice(DeviceSymbol.None, 0).Prefix` returns the same text. It should then cover both methods with SA\M5, M5, null, the bare prefix, the doubled prefix and the lower-case form. One assertion on `ToString` for a known device would guard the printed form. I would also run the check under a culture with unusual comparison rules, because that is the reason for the ordinal comparison.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Mileria.GXW3.Domain.Managed.Lang
 {
     /// <summary>
@@ -6,9 +8,15 @@
     public class SafetyDevice : Device
     {
         /// <summary>
-        /// Safety device prefix
+        /// Safety device prefix, available without creating a device.
         /// </summary>
-        public readonly string Prefix = "SA\\";
+        public const string SafetyPrefix = "SA\\";
+
+        /// <summary>
+        /// Safety device prefix. Always the same value as SafetyPrefix, for code that
+        /// already holds a device.
+        /// </summary>
+        public readonly string Prefix = SafetyPrefix;
 
         /// <summary>
         /// Constructor.
@@ -30,13 +38,36 @@
         }
 
         /// <summary>
+        /// Checks whether a device name is written with the safety device prefix, as in SA\M5.
+        /// The comparison is case-sensitive and does not depend on the current culture.
+        /// </summary>
+        /// <param name="name">Device name. May be null.</param>
+        /// <returns>True if the name starts with the prefix, false otherwise or for null.</returns>
+        public static bool HasSafetyPrefix(string name)
+        {
+            return (null != name) && name.StartsWith(SafetyPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Takes the safety device prefix off a device name, so that SA\M5 becomes M5.
+        /// </summary>
+        /// <param name="name">Device name. May be null.</param>
+        /// <returns>The name without the prefix, or the name as given if it has no prefix.</returns>
+        public static string RemoveSafetyPrefix(string name)
+        {
+            // Only one leading prefix is taken off. A doubled prefix is malformed and has to
+            // stay noticeable to the caller.
+            return HasSafetyPrefix(name) ? name.Substring(SafetyPrefix.Length) : name;
+        }
+
+        /// <summary>
         /// Override an operation.
         /// </summary>
         public override int GetHashCode()
         {
-            // Adding the Prefix hash keeps a safety device from hashing the same way as a plain
-            // device built from the same symbol and address.
-            return Prefix.GetHashCode() + this.Symbol.GetHashCode() + this.Address.GetHashCode();
+            // Adding the SafetyPrefix hash keeps a safety device from hashing the same way as a
+            // plain device built from the same symbol and address.
+            return SafetyPrefix.GetHashCode() + this.Symbol.GetHashCode() + this.Address.GetHashCode();
         }
 
         /// <summary>
@@ -57,7 +88,7 @@
         {
             // The example output is Dev[SA\D,100] or Dev[SA\D,100,local](text). Text is appended
             // only when it is not null.
-            return "Dev[" + Prefix + this.Symbol.ToString() + "," + this.Address.ToString() + (this.Local ? ",local" : "") + "]"
+            return "Dev[" + SafetyPrefix + this.Symbol.ToString() + "," + this.Address.ToString() + (this.Local ? ",local" : "") + "]"
                 + ((null != this.Text) ? ("(" + this.Text + ")") : "");
         }
 
